The exceptions this JWT type throws are hard to act on. Creating a token with neither a server nor a username fails with the garbled "Cant be null t". A token that fails to decode reports only "Invalid jwt", whether or not its signature was being checked. The claim errors each phrase things differently, and one reads "has missing token name". Every failure should say plainly what is wrong with the agent group JWT and which claim is involved. Exception types, claim names and the encoded token must stay exactly as they are.

This class has two jobs. The first constructor encodes a token from a Guid, an optional server, an optional username and a secret. The second decodes a token string and reads the claims back. Both end up in exceptions when the input is wrong. The checks themselves are sound, but the messages people see when they trip are poor, and this is the text someone reads in a log when an agent group cannot authenticate.

Look at the encoding side first. A blank secretKey throws an ArgumentNullException with the message "Cannot be null or empty". It does not say what needs the key. When server and username are both blank, the plain Exception carries "Cant be null t". That is broken English with a stray letter, and it names neither of the two values the caller has to fix.

The decoding side is a little better but inconsistent. A decoder failure is wrapped as "Invalid jwt". It does not say whether the caller asked for signature verification. Since hasKey decides whether DecodeToObject checks the signature, the same message covers a corrupt token and a token signed with a different secret, and those mean different things to whoever is debugging. The three claim errors each use their own pattern. "JWT '{jwt}' has missing token name" calls the claim a "token name" when it is auth_token. "JWT '{jwt}', could not parse {"auth_token"} with value '{value}'" interpolates a string literal into itself and never says that a GUID was expected. "JWT '{jwt}', has no server or username, must have at least one." does not name them as claims at all.

Everything I change is text. The exception types stay the same: ArgumentNullException with the parameter name secretKey, and plain Exception everywhere else, still wrapping the decoder's exception as the inner exception. Anyone catching these today catches the same things. The one thing a caller can notice is the message strings. That is the point of the work, and I will check whether anything in the program matches on the old wording. I expect nothing does, because the wording is unusable as a key.

To make the claim messages agree with the payload, I give the three claim names private constants: AuthTokenClaim, ServerClaim and UsernameClaim, holding "auth_token", "server" and "username". The encoder, the TryGetValue lookups and the messages all use them. Their values are identical to the literals they replace, so the encoded payload and the claims accepted on decode do not change. Tokens already issued still parse, and new tokens are byte-for-byte what the old code would produce for the same inputs. The constants are private, so nothing outside the class can depend on them.

For the per-token messages I add a small private static helper, Describe. It takes the jwt and a phrase and returns "Agent group JWT '{jwt}' {problem}". All three claim failures then read the same way and keep quoting the token as they do today. I considered leaving the interpolation inline at each throw, but the existing drift between "JWT '{jwt}' has", "JWT '{jwt}'," and "JWT '{jwt}', has" is exactly what one shared prefix prevents.

The decode failure does not include the token in its message now, and I keep it that way. It gets two wordings chosen by hasKey. With a key it says "The agent group JWT could not be decoded, or its signature does not match the secret key." Without a key it says only "The agent group JWT could not be decoded." That second case is the only one where a signature mismatch is impossible, so claiming one would mislead. The comment above the decode call describes the old "Invalid jwt" wording, so I rewrite it to say the wrapper now tells the reader whether the signature was being checked.

The key-conversion catch around Encoding.UTF8.GetBytes stays in place. Its message changes from "Invalid secretKey" to "The secret key could not be read as UTF-8 text for signature verification." That says which step failed. The try block and the hasKey logic are untouched.

Two examples show the difference. Take a correctly signed token whose payload holds only auth_token, decoded with the right key. Today it throws "JWT 'eyJ…', has no server or username, must have at least one.". Afterwards it throws "Agent group JWT 'eyJ…' has neither a 'server' nor a 'username' claim; at least one is required.". Take a token whose auth_token is the string abc. Today it produces "JWT 'eyJ…', could not parse auth_token with value 'abc'". Afterwards it produces "Agent group JWT 'eyJ…' has an 'auth_token' claim with value 'abc', which is not a valid GUID.". In both cases the exception type is the same and the thrown-at point is the same.

On the encoding side, calling the first constructor with server null and username "   " currently throws Exception("Cant be null t"). Afterwards it throws Exception("An agent group JWT needs a server or a username; both were null or blank."). The condition is unchanged: both must pass IsNullOrWhiteSpace for it to fire. A blank secret still throws ArgumentNullException for "secretKey", now with "A secret key is required to sign an agent group JWT." I use nameof(secretKey) for the parameter name, which evaluates to the same string the literal gave.

A few edge cases do not move. A missing or null auth_token still fails before the GUID parse, and the message now names the claim. A present server or username claim whose value is blank still sets the field and is then treated as blank by the final check. That check reads the Server and Username properties exactly as it does now, and the comment beside it about a token holding only auth_token stays true. The decode order is also unchanged: _jwt is assigned before the claim checks, and the claim checks run in the same sequence.

Tests should pin down each message: the blank-secret ArgumentNullException including its ParamName, the both-blank encode failure, the two decode wordings with and without a key (for instance a token signed with one secret and decoded with another, versus a truncated string decoded with no key), the missing auth_token, the unparseable auth_token, and the token with only auth_token. A round-trip test should confirm that a token built by the first constructor still decodes to the same Token, Server and Username. Another should confirm that its payload still uses the auth_token, server and username keys, so the constants cannot drift from the stored format unnoticed.

@@ -20,17 +20,21 @@
         private readonly string _username;
         private readonly string _jwt;
 
+        private const string AuthTokenClaim = "auth_token";
+        private const string ServerClaim = "server";
+        private const string UsernameClaim = "username";
+
         public AgentGroupJWT(Guid token, string server, string username, string secretKey)
         {
             if (string.IsNullOrWhiteSpace(secretKey))
             {
-                throw new ArgumentNullException("secretKey", "Cannot be null or empty");
+                throw new ArgumentNullException(nameof(secretKey), "A secret key is required to sign an agent group JWT.");
             }
 
             // A token is rejected only when both are blank; either one alone is enough.
             if (string.IsNullOrWhiteSpace(server) && string.IsNullOrWhiteSpace(username))
             {
-                throw new Exception("Cant be null t");
+                throw new Exception("An agent group JWT needs a server or a username; both were null or blank.");
             }
 
             IJwtAlgorithm algorithm = new HMACSHA256Algorithm();
@@ -42,19 +46,19 @@
             // back with Guid.TryParse.
             var payload = new System.Collections.Generic.Dictionary<string, object>
             {
-                ["auth_token"] = token.ToString(),
+                [AuthTokenClaim] = token.ToString(),
             };
 
             // Blank values are left out of the payload entirely, but the fields below still keep
             // them as passed.
             if (!string.IsNullOrWhiteSpace(server))
             {
-                payload["server"] = server;
+                payload[ServerClaim] = server;
             }
 
             if (!string.IsNullOrWhiteSpace(username))
             {
-                payload["username"] = username;
+                payload[UsernameClaim] = username;
             }
 
             _jwt = encoder.Encode(payload, secretKey);
@@ -76,7 +80,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Invalid secretKey", ex);
+                throw new Exception("The secret key could not be read as UTF-8 text for signature verification.", ex);
             }
 
             IDateTimeProvider provider = new UtcDateTimeProvider();
@@ -90,36 +94,40 @@
             try
             {
                 // hasKey is passed as the verify flag, and any decoding or validation error is
-                // rethrown wrapped as "Invalid jwt".
+                // rethrown wrapped in an exception whose message says whether the signature was
+                // being checked.
                 payload = decoder.DecodeToObject(jwt, keyBytes, hasKey);
             }
             catch (Exception ex)
             {
-                throw new Exception("Invalid jwt", ex);
+                var message = hasKey
+                    ? "The agent group JWT could not be decoded, or its signature does not match the secret key."
+                    : "The agent group JWT could not be decoded.";
+                throw new Exception(message, ex);
             }
 
             _jwt = jwt;
 
-            if (!payload.TryGetValue("auth_token", out object value) || value == null)
+            if (!payload.TryGetValue(AuthTokenClaim, out object value) || value == null)
             {
-                throw new Exception($"JWT '{jwt}' has missing token name");
+                throw new Exception(Describe(jwt, $"has no '{AuthTokenClaim}' claim."));
             }
 
             if (!Guid.TryParse(value.ToString(), out var guid))
             {
-                throw new Exception($"JWT '{jwt}', could not parse {"auth_token"} with value '{value}'");
+                throw new Exception(Describe(jwt, $"has an '{AuthTokenClaim}' claim with value '{value}', which is not a valid GUID."));
             }
 
             _token = guid;
 
             // Claims that are absent leave the field null, which the check below then treats as
             // blank.
-            if (payload.TryGetValue("server", out value))
+            if (payload.TryGetValue(ServerClaim, out value))
             {
                 _server = value.ToString();
             }
 
-            if (payload.TryGetValue("username", out value))
+            if (payload.TryGetValue(UsernameClaim, out value))
             {
                 _username = value.ToString();
             }
@@ -128,8 +136,14 @@
             // fails here.
             if (string.IsNullOrWhiteSpace(Server) && string.IsNullOrWhiteSpace(Username))
             {
-                throw new Exception($"JWT '{jwt}', has no server or username, must have at least one.");
+                throw new Exception(Describe(jwt, $"has neither a '{ServerClaim}' nor a '{UsernameClaim}' claim; at least one is required."));
             }
+        }
+
+        // Gives every per-token error the same opening so the messages read alike.
+        private static string Describe(string jwt, string problem)
+        {
+            return $"Agent group JWT '{jwt}' {problem}";
         }
 
         public Guid Token => _token;
